An enum literal cannot be built for a member whose underlying value lies outside the Int32 range, such as the top bit of a uint flags enum or a large long. Construction fails with an OverflowException, even though the name and the boxed enum value are perfectly usable.

Such members should be accepted as literals. Callers need a way to ask whether a literal has an Int32 form. Reading the integer value of one that has none should still raise OverflowException, with a message naming the literal. Members that fit must behave as they do today.

The constructor converts the boxed value with Convert.ToInt32 and stores the result in fIntegerValue before it stores the boxed value in fEnumValue. For an enum based on int, short or byte that always works. For one based on uint, long or ulong it works only while the member happens to be small enough. The comment in the constructor already admits that anything else throws OverflowException on the spot.

The cause is that the Int32 form is treated as a condition for the literal to exist, when it is really just one of two views of it. The other view, the boxed value, has no such limit. The literal collection builds an array of these objects from a list of names and a list of values, one constructor call per element, so a single wide member probably takes the narrower members of the same enum down with it. That is a heavy price for a number nobody may have asked for.

I want the failure to move from construction to the point where the Int32 form is actually read. The constructor attempts the same conversion, records whether it succeeded, and carries on to keep the boxed value either way. IEcoEnumerationLiteral.IntegerValue then returns the stored number if there is one and throws otherwise. Keeping OverflowException as the type means the failure is still the kind a caller would expect from a narrowing conversion, and the message can carry the literal's name, which the conversion itself has no way of knowing.

Wrapping the value with an unchecked cast would be shorter, but it would be wrong: two different members of a long enum could end up with the same integer, and any lookup by integer would quietly pick one. Returning zero is no better, since zero is a common real member. Widening IntegerValue itself is out as well, because it implements an interface member typed int. Testing the range beforehand through a wider numeric type is possible, but it would put a second conversion with its own rules in front of the first. Catching OverflowException around the existing call leaves every value that converts today on the same path, and other conversion errors still escape from the constructor as they do now.

Two examples show the difference. A member with value 2 gives fIntegerValue 2 now, and will still give 2, with HasIntegerValue true. A uint member with value 2147483648 is one past Int32.MaxValue, so at present the constructor throws and there is no object at all. Afterwards the object exists, its EnumValue is the boxed member, HasIntegerValue is false, and reading IntegerValue throws OverflowException with the literal's name in the text.

The range is decided by the member and not by the enum's underlying type. A long enum whose member is -1 or 2147483647 has an Int32 form and reports so; only the members beyond either end lack one. That is why the question belongs on the literal. I make it a public property on the class and leave the interface alone, since adding a member to IEcoEnumerationLiteral would oblige any other implementer to supply it.

The visible cost is that code which walks literals and reads IntegerValue can now meet the exception later than before. The collection holds its elements as EnumerationLiteralImpl, so it can ask HasIntegerValue before comparing; whether it has an integer lookup that needs this still has to be checked. For enums that load today nothing changes, because all their members convert. The comments that promise an Int32 form for every member, or an exception during construction, have to be reworded too.

Tests should pin both edges: 2147483647 and -2147483648 convert, while 2147483648 and -2147483649 from a long enum construct successfully and report no Int32 form. They should also check that EnumValue on a wide literal equals the member passed in, that IntegerValue throws OverflowException each time it is read and mentions the name, and that a plain int enum member keeps its number.

@@ -1,7 +1,8 @@
 /*
  * Represents one enum member as a model element that carries both the boxed enum value and its
- * Int32 form. Name, constraints, tagged values, package and sameness all come from
- * TSimpleModelElementImpl through forwarding members.
+ * Int32 form, when it has one. A member of a uint, long or ulong enum may lie outside the Int32
+ * range; it is still a literal, but only its boxed value can be read. Name, constraints, tagged
+ * values, package and sameness all come from TSimpleModelElementImpl through forwarding members.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -14,7 +15,9 @@
     [TUnitName("Elrevia.Eco.Internal.BoldSystemRT")]
     public sealed class EnumerationLiteralImpl : TSimpleModelElementImpl, IEnumerationLiteral, IEcoEnumerationLiteral, IModelElement
     {
+        // Only meaningful when fHasIntegerValue is true.
         private int fIntegerValue;
+        private bool fHasIntegerValue;
         private object fEnumValue;
         IEcoEnumerationLiteral global::Elrevia.Eco.UmlRt.IEnumerationLiteral.EcoEnumerationLiteral { get { return get_EcoEnumerationLiteral(); } }
         /// <summary>
@@ -25,12 +28,28 @@
             return this;
         }
         /// <summary>
+        /// True when the underlying value of the enum member fits in an Int32. When it is false,
+        /// reading IntegerValue throws and only the boxed enum value is available.
+        /// </summary>
+        public bool HasIntegerValue
+        {
+            get
+            {
+                return (this.fHasIntegerValue);
+            }
+        }
+        /// <summary>
         /// Reachable only through the interface; the value is fixed at construction.
+        /// Throws OverflowException when HasIntegerValue is false.
         /// </summary>
         int IEcoEnumerationLiteral.IntegerValue
         {
             get
             {
+                if (!this.fHasIntegerValue)
+                {
+                    throw new OverflowException("The value of enumeration literal '" + base.Name + "' does not fit in an Int32.");
+                }
                 return (this.fIntegerValue);
             }
         }
@@ -42,9 +61,18 @@
         public EnumerationLiteralImpl(string Name, object enumValue) : base(Name)
         {
             // Convert.ToInt32 goes through the enum's IConvertible form, so a member with value 2
-            // gives 2. A member whose underlying value does not fit in Int32 throws
-            // OverflowException here.
-            fIntegerValue = Convert.ToInt32(enumValue);
+            // gives 2. A member whose underlying value does not fit in Int32 is still a valid
+            // literal; it only lacks the Int32 form, so the overflow is reported when
+            // IntegerValue is read and not here.
+            try
+            {
+                fIntegerValue = Convert.ToInt32(enumValue);
+                fHasIntegerValue = true;
+            }
+            catch (OverflowException)
+            {
+                fHasIntegerValue = false;
+            }
             fEnumValue = enumValue;
         }
         static EnumerationLiteralImpl()
